Snapshot evolution reports can only ask for snapshots inside the selected period, and only through a fragment tied to i.DateTime. A report that wants to show what changed since the period began also needs the snapshots from before it, and a subquery under another alias cannot reuse the selection at all. Let reports obtain the period condition for any date column, obtain the matching condition for snapshots preceding the period, and tell whether the selection has a start. If it has none, nothing precedes it. The existing TimeCondition text must stay exactly as it is.

TimeCondition does two jobs at once. It works out where the selected period begins, from nTimeCondition, nDaysBefore and m_strDateTimeOlder, and it glues that beginning into a finished SQL fragment that compares it with i.DateTime. The fields are private and the fragment is the only thing the property hands out, so a derived report gets one comparison, in one direction, on one column.

That is thin for an evolution report. Showing growth since a date usually needs a starting value, meaning the state recorded before the period opens. Nothing in the property can express "earlier than the start", and a report author who wants it would have to cut the string apart or work out the start again from settings the class keeps private. The same goes for a subquery that calls its snapshot table something other than i.

The root cause is that the start of the period has no place of its own. Case 0 and case 2 each build the whole " AND ...<=i.DateTime " text themselves, so the operator and the column are written twice and the start never appears separately. Once the start is available as an SQL literal, both directions and any column follow from it with very little code.

So I move the switch into a private GetPeriodStartLiteral, which returns the quoted start or String.Empty when the selection is open-ended. GetTimeCondition takes the column and produces the familiar fragment, and GetBaselineCondition takes the column and produces the opposite one. TimeCondition becomes a call to GetTimeCondition with i.DateTime, so existing queries keep the property they already concatenate.

I considered exposing the start as a DateTime instead. That fits the days mode, where a DateTime is already computed, but in the date mode m_strDateTimeOlder is a string that goes to ToSqlLiteral without ever being parsed here. Parsing it would mean guessing a format and a culture, and could turn a value the database accepts today into a failure. Keeping the start as a literal avoids that question entirely.

The comparison operators need care. The period uses start<=column, so a snapshot taken exactly at the start belongs to the period. The baseline therefore has to be strictly column<start; with <= the same snapshot would be counted on both sides. For a given start, each row with a date satisfies exactly one of the two conditions. A row whose date is NULL satisfies neither, which is ordinary SQL behaviour.

An open-ended selection is the less obvious case. For the period, an empty string is right: no restriction. For the baseline, an empty string would be badly wrong, because it would return every snapshot as if it came before the period. When there is no start, nothing precedes it, so GetBaselineCondition returns " AND 1=0 ", which keeps the query valid and yields no rows. HasPeriodStart lets a report skip the baseline query altogether instead of running one that cannot match.

Take mode 0 with m_strDateTimeOlder set to 2024-03-01. The present property gives " AND '2024-03-01'<=i.DateTime ", and the rewritten one gives the same characters, including the leading and trailing spaces. GetTimeCondition with p.DateTime gives " AND '2024-03-01'<=p.DateTime ", and GetBaselineCondition with p.DateTime gives " AND p.DateTime<'2024-03-01' ". With the date left empty, TimeCondition is still an empty string and the baseline is " AND 1=0 ".

In mode 2 with 30 days, on 31 March 2024, the subtraction lands on 1 March 2024 in both versions, and GetSqlTime formats it between single quotes as it does now. Mode 1 and any unknown number still fall through to the empty result. Using String.Empty as the "no start" marker is safe, because ToSqlLiteral always returns at least a pair of quotes, so a real start can never be mistaken for a missing one.

The numbers 0, 1 and 2 deserve names now that the start logic stands by itself, since a bare "case 2" says nothing about days. I use private integer constants and leave nTimeCondition an int, because the number most likely comes straight from the saved configuration and its values must not move. The constructor also states its starting mode explicitly; the field is already 0 by default, so this only spells out that a fresh configuration is in date mode with no date, which means everything.

One limit remains. In the days mode the start is derived from DateTime.Today on every call, as it already is on every read of TimeCondition. Two fragments requested on either side of midnight would therefore use different starts. Freezing the day inside the object would close that gap, but a configuration kept alive for several days would then stop following the calendar, and that changes current results. I leave it, and a report should fetch both fragments together.

I know of one subclass in the tests, EvolutionConfiguration in TableReportTests, and it keeps compiling because nothing abstract is added and no existing member changes its signature. Tests should pin the exact TimeCondition text for a date, for no date and for the days mode, then the same selections against another column. For the baseline they should check the strict operator, the " AND 1=0 " answer for the open-ended selections, and that HasPeriodStart agrees with it.

@@ -21,10 +21,19 @@
 {
     /// <summary>
     /// abstract class SnapshotEvolutionConfiguration
+    /// Supplies the SQL conditions for the snapshots inside the selected period
+    /// and for the snapshots that precede it (the baseline of the evolution).
     /// </summary>
     [IconAttribute( 4 )] 
     public abstract class SnapshotEvolutionConfiguration : DocumentConfigurations.DatabaseReportConfiguration
     {
+        // Values of the time condition as they are stored in the configuration
+        private const int TimeConditionSinceDate = 0;
+        private const int TimeConditionAllSnapshots = 1;
+        private const int TimeConditionLastDays = 2;
+
+        private const string DefaultDateTimeColumn = "i.DateTime";
+
         private int nTimeCondition;
         private int nDaysBefore;
         private string m_strDateTimeOlder;
@@ -58,24 +67,25 @@
         }
 
         /// <summary>
-        /// TimeCondition
+        /// TimeCondition for the column i.DateTime
         /// </summary>
         public string TimeCondition
         {
             get
             {
-                switch (nTimeCondition)
-                {
-                    case 0:
-                        return m_strDateTimeOlder != String.Empty ? String.Format(" AND {0}<=i.DateTime ", ToSqlLiteral(m_strDateTimeOlder)) : String.Empty;
-                    case 2:
-                        DateTime date = DateTime.Today - new TimeSpan(nDaysBefore, 0, 0, 0, 0);
-                        return String.Format(" AND '{0}'<=i.DateTime ", GetSqlTime(date));
-                    case 1:
-                    default:
-                        return string.Empty;
-                }
+                return GetTimeCondition(DefaultDateTimeColumn);
             }
+        }
+
+        /// <summary>
+        /// Condition for the snapshots inside the selected period
+        /// </summary>
+        /// <param name="dateTimeColumn">Date column as the query names it</param>
+        /// <returns>SQL fragment, empty if the period has no start</returns>
+        public string GetTimeCondition(string dateTimeColumn)
+        {
+            string periodStart = GetPeriodStartLiteral();
+            return periodStart != String.Empty ? String.Format(" AND {0}<={1} ", periodStart, dateTimeColumn) : String.Empty;
         }
 
         private static string ToSqlLiteral(string value)
@@ -84,6 +94,46 @@
             if (text.Length >= 2 && text[0] == '\'' && text[text.Length - 1] == '\'')
                 text = text.Substring(1, text.Length - 2);
             return "'" + text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Condition for the snapshots that precede the selected period
+        /// </summary>
+        /// <param name="dateTimeColumn">Date column as the query names it</param>
+        /// <returns>SQL fragment, matches no row if the period has no start</returns>
+        public string GetBaselineCondition(string dateTimeColumn)
+        {
+            string periodStart = GetPeriodStartLiteral();
+            return periodStart != String.Empty ? String.Format(" AND {0}<{1} ", dateTimeColumn, periodStart) : " AND 1=0 ";
+        }
+
+        /// <summary>
+        /// True if the selected period has a start, so that snapshots can precede it
+        /// </summary>
+        public bool HasPeriodStart
+        {
+            get
+            {
+                return GetPeriodStartLiteral() != String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Start of the selected period as SQL literal, empty if there is none
+        /// </summary>
+        private string GetPeriodStartLiteral()
+        {
+            switch (nTimeCondition)
+            {
+                case TimeConditionSinceDate:
+                    return m_strDateTimeOlder != String.Empty ? ToSqlLiteral(m_strDateTimeOlder) : String.Empty;
+                case TimeConditionLastDays:
+                    DateTime date = DateTime.Today - new TimeSpan(nDaysBefore, 0, 0, 0, 0);
+                    return String.Format("'{0}'", GetSqlTime(date));
+                case TimeConditionAllSnapshots:
+                default:
+                    return String.Empty;
+            }
         }
 
         /// <summary>
@@ -104,6 +154,7 @@
         /// <returns>Nothing</returns>
         protected SnapshotEvolutionConfiguration()
         {
+            nTimeCondition = TimeConditionSinceDate;
             nDaysBefore = 30;
             m_strDateTimeOlder = string.Empty;
         }
